Appending a data value collection to itself, or appending a sequence that is read lazily from that same collection, fails today. `AddRange` throws partway through and leaves the first item already appended, so the caller gets an exception and an altered collection. A source that fails midway for its own reasons leaves the same kind of half-finished result.

`AddRange` should accept any source, including the collection itself, and append exactly the items the source held when the call began. If the source cannot be read to its end, the collection should stay as it was. Order, duplicates, null items and the quiet handling of a null source must stay the same.

`AddRange` walks the source with a `foreach` and calls `this.Add(value)` for each item as it arrives. Reading and writing are therefore interleaved: the second item is only requested after the first has been appended. That is harmless while the source and the target are unrelated, and it goes wrong as soon as the source is the target or is computed from it.

The cause lies in how `Collection<T>` enumerates. `DataValueCollection` derives from it and declares a parameterless constructor, so its items sit in an ordinary `List<T>`, and enumerating the collection means enumerating that list. A `List<T>` enumerator checks on each step that the list has not changed since enumeration began. The `Add` in the loop body is such a change, so the next step throws `InvalidOperationException`.

Take a collection holding A and B and call `AddRange` with the collection itself. Under the present lines the loop reads A, appends it, and the contents become A, B, A. The request for the next item then throws, and the caller is left with three items and an exception. Even a collection with only A fails, because the check also runs on the step that would have found the end. An empty collection is the one case that passes, since nothing is ever appended. With the source read in full first, A and B are taken aside and then appended, giving A, B, A, B, and the single-item case gives A, A.

The second example is a source unrelated to the target that yields C and then throws from its own code. Starting from A and B, the present loop appends C before the failure surfaces, so the collection ends as A, B, C even though the call did not succeed. A caller who catches the exception and retries would get C twice. Once the source is read completely before the first append, the same exception still reaches the caller, but the collection is still A, B. Both symptoms come from the same interleaving, so one correction covers them.

I read the source into a `List<DataValue>` through its constructor and then run the existing loop over that list. `System.Collections.Generic` must already be in scope, because the parameter is an `IEnumerable<DataValue>`, so no new import is needed. The constructor copies directly when the source is itself a collection and enumerates otherwise. Either way the reading is over before this collection changes.

The tempting narrower fix is to compare the source with `this` and copy only when they are the same object. That handles the plain self-append but misses a filtered query over the collection, which is a different object that still enumerates the same underlying list. It also does nothing for a source that fails halfway. Looping by index up to a remembered count has the same limits, and a general `IEnumerable<DataValue>` has no index to use. Copying always is simpler to explain and has no special case to get wrong.

The price is one temporary list of references per call. The `DataValue` objects themselves are not copied, so appending a collection to itself puts the same instances in twice, which fits the documented rule that duplicates are kept as given. These collections are probably short, since each belongs to a single cell or point of a report, so I do not think the extra allocation deserves a branch to avoid it.

One difference is visible to a caller in principle. A lazy source that looks at the target while it is being read, for instance at its `Count`, would today see the collection growing, whereas afterwards it sees the starting state throughout. I regard that as part of the wanted outcome, because the items to append should be settled by what was there at the start. An endless source never completes before or after, so nothing is lost there.

Everything else stays. Items still go in through `Add`, one at a time and in source order, so whatever `Collection<T>` does on insertion continues to happen. Null items pass through the temporary list untouched, and the early return for a null source stays ahead of the copy, which matters because the `List<T>` constructor would throw on null. Data cells and data points each create a `DataValueCollection` with the parameterless constructor, and that keeps working exactly as it does. The comments on the class and on the method, along with the opening note, should state the new promise so that nobody later folds the copy back into the loop as a simplification.

Tests should pin down self-append with zero, one and two items, checking contents and order each time. A filtered query over the collection should append only its matches. A source that yields one item and then throws should let its exception through and leave the collection unchanged. A last pair should confirm that a null source still does nothing and that null and repeated items from an ordinary source survive.

@@ -1,6 +1,7 @@
 /*
  * Holds a name/value pair of expressions and validates both. DataValueCollection adds AddRange on
- * top of Collection<T>.
+ * top of Collection<T>. The source given to AddRange may be the collection itself, or a sequence
+ * that is read lazily from it.
  */
 using GrapeCity.ActiveReports.Core.Rdl.Serialization;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -62,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// An ordered list of name/value pairs. Enumerating it fails once it has been changed, so a
+    /// member that both reads a sequence and changes this collection has to finish reading first.
+    /// </summary>
     [Serializable]
     public sealed class DataValueCollection : System.Collections.ObjectModel.Collection<DataValue>
     {
@@ -70,8 +75,12 @@
         }
 
         /// <summary>
-        /// A null source is ignored rather than throwing. Otherwise each item is appended in order
-        /// through Add, and duplicates and null items are kept as given.
+        /// A null source is ignored rather than throwing. Otherwise the source is read to its end
+        /// before anything is appended, and then each item is appended in order through Add.
+        /// Duplicates and null items are kept as given.
+        /// The source may be this collection or a query over it: the items appended are those it
+        /// held when the call began. If reading the source throws, the exception reaches the caller
+        /// and this collection is left unchanged.
         /// </summary>
         public void AddRange(IEnumerable<DataValue> collection)
         {
@@ -81,7 +90,12 @@
                 return;
             }
 
-            foreach (DataValue value in collection)
+            // Appending while the source is still being enumerated would invalidate the enumerator
+            // of a source that reads from this collection, and would leave a partial result behind
+            // if the source failed midway. Take all the items aside first.
+            List<DataValue> items = new List<DataValue>(collection);
+
+            foreach (DataValue value in items)
             {
                 this.Add(value);
             }
